The signing-key usage filter accepts exactly one key usage combination, and a certificate passes only when its key usage equals that combination. Smart cards often hold signing certificates issued with different usage sets, such as DigitalSignature alone or DigitalSignature with NonRepudiation. Today a deployment can admit only one of them. Writing both in the setting fails to parse, and then effectively nothing passes. The setting should accept several combinations separated by semicolons, and a certificate should pass when its key usage equals any one of them. Existing single-value settings must behave exactly as they do now.

The static constructor of FilterByUsage reads the SigningKeyUsageFilter setting into filterFlag, reads the force-encipher flag, and then calls Enum.Parse once on the whole string to get certFilterFlag. In Matches, when filterFlag is not empty, a certificate passes only if its X509KeyUsageExtension reports KeyUsages exactly equal to certFilterFlag. The inline comment says so explicitly: a superset does not count.

Exact equality is a reasonable rule on its own. The gap is that only one combination can be named. Enum.Parse already treats commas as "combine these flags," so a comma cannot also mean "accept this or that." A card with two kinds of acceptable signing certificate cannot be described in one setting today. I don't want to loosen exact matching into a superset test. That would silently change which certificates pass for every existing deployment, and the comment shows that strictness was intended. What is missing is the ability to list alternatives while each alternative keeps exact matching.

A semicolon works well as the separator. It is not part of any enum name, and Enum.Parse does not give it a meaning. Any existing value that contains one fails to parse today, so giving it a meaning breaks no setting that currently works. A value without a semicolon splits into a single entry identical to the old string. It parses to the same flags and is compared the same way, so single-value deployments keep their exact behaviour.

Here is an example. Take the setting "DigitalSignature, NonRepudiation; KeyEncipherment". Today Enum.Parse splits on the comma and meets "NonRepudiation; KeyEncipherment", which is not a name, so it throws an ArgumentException. The constructor's catch logs it, and certFilterFlag stays zero. Because filterFlag still holds text, Matches takes the filtering branch and compares every key usage against zero. A certificate with DigitalSignature|NonRepudiation fails, and so does one with KeyEncipherment. Under the new behaviour the value splits into "DigitalSignature, NonRepudiation" and "KeyEncipherment". Both parse, and both certificates pass. A certificate with DigitalSignature alone still fails because it equals neither entry.

A second example is the plain setting "DigitalSignature". Today and afterwards it yields one accepted value, DigitalSignature. A certificate with DigitalSignature|KeyEncipherment fails in both cases, and a certificate with no key usage extension fails in both cases because the extension loop never sets isCorrectUsage.

I store the parsed combinations in a list that replaces certFilterFlag. That field is private, and only the constructor and Matches use it, so no other file depends on it. Matches then asks whether the list contains the certificate's KeyUsages. List.Contains on an enum uses the default equality comparer, so each comparison is the same exact equality as the old Equals call. I keep the surrounding try/catch in Matches as it is. Duplicate entries such as "DigitalSignature; DigitalSignature" are collapsed while parsing. They would be harmless either way, but the list stays clean.

The tricky part is keeping the failure behaviour. Today, when the value fails to parse, certFilterFlag keeps its default of zero. Matches still filters, so only a certificate whose key usage extension reports None would pass. The same happens if reading the boolean setting throws an ArgumentException after filterFlag has been read. To preserve both paths, I parse each entry in its own try/catch and skip entries that fail. After the outer try/catch, if nothing made it into the list, I add X509KeyUsageFlags.None as the single accepted value. One bad single value therefore behaves exactly as before. If every entry is bad, the result is the same. If only some entries are bad, the good ones still apply, which is the useful new behaviour and the reason for parsing per entry rather than all at once.

The log text also has to stay the same for the single-value case. The inner catch formats the same message with the entry's original, untrimmed text. With no semicolon present, that text is filterFlag itself, so the logged line is identical to today's. The outer catch keeps its old message for failures in reading settings. I rewrite its comment, because after this change it no longer handles parse failures and the old comment would be false.

Empty and null settings need care. Today Enum.Parse receives null or "" and throws, which is an ArgumentNullException or an ArgumentException, and the catch logs it. Calling Split on null would throw a NullReferenceException that nothing catches, and the static constructor would then fail for every caller. So when filterFlag is null or empty I pass it through as a single entry. Enum.Parse throws as before, the inner catch logs it with the same text, and the fallback adds None. Matches never consults the list in that case, because string.IsNullOrEmpty(filterFlag) sends it straight to isCorrectUsage = true. I call Trim through the null-conditional operator, so a null entry still reaches Enum.Parse as null rather than throwing earlier.

I split with RemoveEmptyEntries so that a trailing semicolon, as in "DigitalSignature;", does not create an empty entry and an error log. A whitespace-only entry between semicolons still reaches Enum.Parse after trimming, fails, and is logged and skipped. That seems right, because it points at a typo in the setting. A value made only of semicolons produces no entries and falls back to None without a log line. That value never worked before, so nothing correct is affected.

Callers are unaffected in shape. SmartCardSigning calls FilterList on the issuer-filtered certificates, and the test calls FilterList with a single certificate and checks membership. Signatures, return types and the order of kept certificates do not change. The signature-slot rule also stays exactly where it was: it still applies only when filterFlag is empty, so a semicolon list does not activate it.

The comments need to keep up. The file header should describe the semicolon-separated alternatives. The comment on exact matching in Matches should say "equal to one of the accepted combinations" and give an example where listing both combinations lets the DigitalSignature|KeyEncipherment certificate through. The new field gets a summary stating that it is never empty once the constructor has run.

Tests should pin several cases. A single value must keep today's outcome, including the rejection of a superset. A two-entry setting must accept a certificate matching either entry and reject one matching neither. An entry with surrounding spaces must parse. A setting with one bad entry and one good entry must keep the good one. An all-bad setting must admit only a None key usage, as today. Because the settings are read once in a static constructor, these cases probably need separate configuration per test process or a way to reset the configuration. That still has to be checked against how the existing test sets the filter.

@@ -1,9 +1,11 @@
 /*
  * Filters certificates by a configured key usage value, with an optional rule that rejects keys
  * stored in the signature slot of an RSA CSP container. The static constructor reads both settings
- * once. Matches first applies the signature-slot rule, then the usage rule, and the filter methods
- * keep the certificates that match. When no usage filter is configured, every certificate passes
- * unless the signature-slot rule drops it.
+ * once. The usage value may list several accepted combinations separated by semicolons, e.g.
+ * "DigitalSignature, NonRepudiation; KeyEncipherment"; a certificate passes the usage rule when its
+ * key usage equals any one of them. Matches first applies the signature-slot rule, then the usage
+ * rule, and the filter methods keep the certificates that match. When no usage filter is
+ * configured, every certificate passes unless the signature-slot rule drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
     {
         private static readonly Logger Logger;
         private static string filterFlag;
-        private static X509KeyUsageFlags certFilterFlag;
+        /// <summary>
+        /// Key usage combinations parsed from filterFlag, one per semicolon-separated entry. A
+        /// certificate passes the usage rule when its key usage equals any of them. Never empty
+        /// after the static constructor: if nothing parses it holds a single zero value.
+        /// </summary>
+        private static List<X509KeyUsageFlags> acceptedFilterFlags;
         /// <summary>
         /// Applies only when filterFlag is null or empty. When set, certificates whose RSA CSP key
         /// number is Signature are rejected.
@@ -29,6 +36,7 @@
         {
             Logger = LogManager.GetCurrentClassLogger();
             dropSignCertForFAService = false;
+            acceptedFilterFlags = new List<X509KeyUsageFlags>();
 
             try
             {
@@ -36,19 +44,49 @@
                 // later step throws.
                 filterFlag = ConfigReader.Instance.GetString(ConfigurationKeys.SigningKeyUsageFilter);
                 dropSignCertForFAService = ConfigReader.Instance.GetBool(ConfigurationKeys.SigningForceUseEncipherKey);
-                // Enum.Parse accepts comma-separated names, e.g. "DigitalSignature,
-                // NonRepudiation" parses to both flags combined.
-                certFilterFlag = (X509KeyUsageFlags)Enum.Parse(typeof(X509KeyUsageFlags), filterFlag);
+                // An empty value is still handed to Enum.Parse as one entry, so it is logged as a
+                // parse failure exactly as a single unparsable value is.
+                var alternatives = string.IsNullOrEmpty(filterFlag)
+                    ? new[] { filterFlag }
+                    : filterFlag.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var alternative in alternatives)
+                {
+                    try
+                    {
+                        // Enum.Parse accepts comma-separated names, e.g. "DigitalSignature,
+                        // NonRepudiation" parses to both flags combined.
+                        var parsed = (X509KeyUsageFlags)Enum.Parse(typeof(X509KeyUsageFlags), alternative?.Trim());
+                        if (!acceptedFilterFlags.Contains(parsed))
+                        {
+                            acceptedFilterFlags.Add(parsed);
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A bad entry is logged and skipped; the remaining entries still apply.
+                        Logger.Error<ArgumentException>(
+                            string.Format(
+                                "SmartCardSigning FilterCertificates Could not parse config value {0} as a X509KeyUsageFlags",
+                                alternative), ex);
+                    }
+                }
             }
             catch (ArgumentException ex)
             {
-                // On a parse failure the error is logged and certFilterFlag keeps its default
-                // value of zero. filterFlag still holds the text, so Matches still takes the
-                // filtering branch.
+                // Reading a setting failed. The error is logged and filterFlag keeps whatever
+                // text it already holds.
                 Logger.Error<ArgumentException>(
                     string.Format(
                         "SmartCardSigning FilterCertificates Could not parse config value {0} as a X509KeyUsageFlags",
                         filterFlag), ex);
+            }
+
+            if (acceptedFilterFlags.Count == 0)
+            {
+                // Nothing parsed: fall back to a single zero value. filterFlag may still hold
+                // text, so Matches still takes the filtering branch and only a key usage of None
+                // passes.
+                acceptedFilterFlags.Add(X509KeyUsageFlags.None);
             }
         }
 
@@ -82,10 +120,11 @@
                     {
                         try
                         {
-                            // The flags must be exactly equal, not a superset. With the filter
-                            // DigitalSignature, a certificate with
-                            // DigitalSignature|KeyEncipherment fails.
-                            if (keyExtension.KeyUsages.Equals(certFilterFlag))
+                            // The flags must be exactly equal to one of the accepted
+                            // combinations, not a superset. With the filter DigitalSignature, a
+                            // certificate with DigitalSignature|KeyEncipherment fails; with
+                            // "DigitalSignature; DigitalSignature, KeyEncipherment" it passes.
+                            if (acceptedFilterFlags.Contains(keyExtension.KeyUsages))
                             {
                                 isCorrectUsage = true;
                             }
